ModbusDeviceRuntimeBlock handles its defaults in a roundabout way. Failed lookups and failed target id parses are followed by a separate block that assigns the default a second time, and each of these appears twice. The code that reads a triggered input port seeds two locals with placeholders, then repeats the same two assignments for each port type. A reader has to work out that nothing unusual happens. Each fallback should be stated once and plainly, and reading a port should show at a glance which port types count. Runtime behaviour must stay exactly as it is.

The awkwardness comes from one habit: a local or field is given a value, and a later statement patches it up or overwrites it. Guid.TryParse and Dictionary.TryGetValue both write their out argument on failure, to Guid.Empty and false respectively. The present code still tests the negated result and assigns that same default by hand. It is harmless, but it reads as though the failure case needs special care, and a reader stops to check why.

The target id parse sits in the constructor and again in OnTargetIdChanged. Both write straight into _modbusDeviceId, then set it to Guid.Empty if the parse fails, then pass it to UpdateExternalModbusDevice. The rule that a bad id means no device is the same rule in both places, so I want it in one small static method, ParseModbusDeviceId, which returns either the parsed GUID or Guid.Empty. Being static, it is safe to call from the constructor, since it touches no instance state.

I could simply call Guid.TryParse and ignore its return value, because the framework guarantees the default. That is shorter, but it hides the fallback behind knowledge of the API, and a later reader may take the ignored result for an oversight. A conditional expression that names Guid.Empty says what happens. With a target id of "pump-1", the present lines get false from TryParse and store Guid.Empty; the new lines return Guid.Empty and store it. With a well-formed GUID string both store the parsed value, and a null string also ends as Guid.Empty in both.

The scaling lookup has the same shape. UpdateModbusValueByInPort and UpdateOutPortByModbusValue each query _useScaledValues, reset useScaledValue to false on a miss, and then branch on its negation. What the branch really asks is whether this identifier uses scaled values, so a method with that name, UsesScaledValue, lets the condition say it directly. The comment about inactive values and values with no setup belongs with that rule, so it moves to the method's summary and covers both directions instead of only the input one.

Suppose the map holds true for "Temp", false for "Flow" and nothing for "Level". Today "Temp" leaves useScaledValue true and skips the raw branch, "Flow" leaves it false, and "Level" fails the lookup and is set to false, so the last two take the raw branch. With the new condition, TryGetValue combined with the stored flag gives true for "Temp" and false for the other two, which leads to the same branches. A null identifier would still throw from the dictionary, as it does now.

I keep the new lookup method free of any locking. It performs the same single dictionary read as the lines it replaces, at the same points, so whatever protection each call has now is what it keeps. Taking the lock inside the method would be a change in threading behaviour, and that deserves its own decision rather than arriving with a readability change. The summary says that the method takes no lock, so nobody assumes otherwise.

The largest piece is the port reading in UpdateModbusValueByInPort. It starts with currValue set to null and modbusValueId set to an empty string, and then a chain of three type tests overwrites both. Each branch copies Identifier and CurrentValue from its own typed variable, and only the type argument differs. The case of an unsupported port is not written as code at all; the comment has to explain that the leftover null is what prevents a write.

A switch over the port with type patterns suits this better. Each of the three cases assigns only currValue, the one thing that needs the concrete type, and the default case returns. The identifier does not depend on the value type, so it can be read once from inPort after the switch. The file already relies on pattern variables and inline out declarations, so type patterns in a switch statement ask nothing newer of the language. A switch expression would be more compact, but it needs a later language version, and I do not want to depend on one without checking the project settings.

Reading Identifier through RuntimePort assumes that the generic data ports inherit the property rather than hide it with one of their own. That is almost certainly so, but it is worth confirming in the port classes. The benefit is that the compiler now enforces the rest: currValue has no initial value, so a new case that forgets to set it does not compile, whereas today a forgotten assignment would silently leave the placeholder null behind.

Take a long port whose identifier is the input prefix followed by "Temp" and whose current value is 42. The present chain matches the first test and ends with that identifier and a boxed 42; the switch matches its first case and ends with the same pair. A string data port matches none of the three tests today and carries on with null and an empty identifier, which by the existing comment means nothing is written. In the new form it reaches the default case and returns before a device is even looked up, so the outcome is the same. A null CurrentValue would still be carried along as null.

Nothing a caller relies on moves. ModbusDeviceRuntimeBlockFactory holds a variable of this class, and the constructor's parameters and the method signatures stay as they are. The two new methods are private, so nothing outside the class can come to depend on them. The base class probably has no members with these names, and a clash would show up as a compiler warning.

Tests should pin the behaviour that the old fallbacks protected. A malformed target id should leave the block unbound, both at construction and after a target change. An identifier with no scaling entry should exchange raw values in both directions, while one mapped to true should exchange scaled doubles. One triggered port each of long, bool and double should reach its device value, and a data port of another type should cause no write and no exception.

@@ -28,10 +28,7 @@
 
 			// A missing or malformed target id becomes Guid.Empty, which
 			// UpdateExternalModbusDevice treats as no device, leaving the block unbound.
-			if( !Guid.TryParse(targetId, out _modbusDeviceId ) )
-			{
-				_modbusDeviceId = Guid.Empty;
-			}
+			_modbusDeviceId = ParseModbusDeviceId( targetId );
 			UpdateExternalModbusDevice(_modbusDeviceId);
 		}
 
@@ -103,11 +100,16 @@
 			base.OnTargetIdChanged(newTargetId, oldTargetId);
 
 			// A target id that is not a GUID unbinds the device, because Guid.Empty is passed on.
-			if (!Guid.TryParse(TargetId, out _modbusDeviceId ) )
-			{
-				_modbusDeviceId = Guid.Empty;
-			}
+			_modbusDeviceId = ParseModbusDeviceId( TargetId );
 			UpdateExternalModbusDevice( _modbusDeviceId );
+		}
+
+		/// <summary>
+		/// Returns the device id held in a target id, or Guid.Empty when it is missing or malformed.
+		/// </summary>
+		private static Guid ParseModbusDeviceId( string targetId )
+		{
+			return Guid.TryParse( targetId, out Guid modbusDeviceId ) ? modbusDeviceId : Guid.Empty;
 		}
 
 		protected override void OnEnabledChanged(Boolean newEnabledState)
@@ -132,26 +134,24 @@
 				return;
 			}
 
-			Object currValue = null;
-			string modbusValueId = string.Empty;
-
-			// Only long, bool and double data ports are recognized. Any other port type leaves
-			// currValue null, and nothing is written.
-			if( inPort is RuntimeDataPort<long> RTLongInPort )
-			{
-				modbusValueId = RTLongInPort.Identifier;
-				currValue = RTLongInPort.CurrentValue;
-			}
-			else if( inPort is RuntimeDataPort<bool> RTBoolInPort )
-			{
-				modbusValueId = RTBoolInPort.Identifier;
-				currValue = RTBoolInPort.CurrentValue;
-			}
-			else if( inPort is RuntimeDataPort<double> RTDoubleInPort )
-			{
-				modbusValueId = RTDoubleInPort.Identifier;
-				currValue = RTDoubleInPort.CurrentValue;
-			}
+			// Only long, bool and double data ports are recognized. For any other port type
+			// nothing is written.
+			Object currValue;
+			switch( inPort )
+			{
+				case RuntimeDataPort<long> longInPort:
+					currValue = longInPort.CurrentValue;
+					break;
+				case RuntimeDataPort<bool> boolInPort:
+					currValue = boolInPort.CurrentValue;
+					break;
+				case RuntimeDataPort<double> doubleInPort:
+					currValue = doubleInPort.CurrentValue;
+					break;
+				default:
+					return;
+			}
+			string modbusValueId = inPort.Identifier;
 
 			IModbusDevice modbusDevice = _extModbusDevice?.ModbusDevice;
 			// Ports without the input prefix are ignored. The prefix is stripped to get the device
@@ -164,13 +164,7 @@
 					IModbusValue modbusValue = modbusDevice.ModbusValues.GetValueByIdentifier( modbusValueIdentifier );
 					if( modbusValue != null )
 					{
-						// An identifier missing from the map, meaning an inactive value or one
-						// with no setup, falls back to raw, unscaled writes.
-						if( !_useScaledValues.TryGetValue( modbusValueIdentifier, out bool useScaledValue ) )
-						{
-							useScaledValue = false;
-						}
-						if( !useScaledValue )
+						if( !UsesScaledValue( modbusValueIdentifier ) )
 						{
 							// Raw writes convert the port value to the device's native type.
 							// Convert throws OverflowException when the value does not fit, for
@@ -235,6 +229,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether ports exchange scaled doubles for a device value. An identifier missing
+		/// from the map, meaning an inactive value or one with no setup, falls back to raw,
+		/// unscaled values. This method takes no lock itself.
+		/// </summary>
+		private bool UsesScaledValue( string modbusValueIdentifier )
+		{
+			return _useScaledValues.TryGetValue( modbusValueIdentifier, out bool useScaledValue ) && useScaledValue;
+		}
+
 		private void UpdateAllValueInPorts()
 		{
 			// Only ports whose identifier carries the input prefix are pushed to the device.
@@ -284,11 +288,7 @@
 			RuntimeDataPort outPort = (RuntimeDataPort)GetPortById(ModbusDeviceBlock.OutputPortIdentifierPrefix + modbusValue.Identifier); // this method is thread safe, so it can be called
 			if (outPort != null)
 			{
-				if( !_useScaledValues.TryGetValue( modbusValue.Identifier, out bool useScaledValue ) )
-				{
-					useScaledValue = false;
-				}
-				if (!useScaledValue)
+				if( !UsesScaledValue( modbusValue.Identifier ) )
 				{
 					// Raw values are widened for the port: every integer Modbus type goes out as a
 					// long and Float as a double, so UInt16 65535 becomes long 65535. Boolean is
